When the service is hosted without a synchronization context, chart install statuses reach the operation manager through independent thread-pool work. A later status can therefore overtake an earlier one, or be handled at the same time as it. Whoever sets up the service should be able to choose delivery one at a time, in the order reported. Existing construction should keep today's behaviour unless that choice is made.

The constructor wraps the manager's OnOperationStatus in a Progress<IOperationStatus>, and every operation reports through that one object. Progress<T> posts each report to the synchronization context it captures at construction. With no context, each report becomes its own thread-pool work item, and nothing makes one wait for another. The existing comment already says delivery is asynchronous, but it does not mention the consequence: order is not guaranteed, and two calls into OnOperationStatus can overlap.

Take an operation that reports status A and then status B with no context captured. Today two work items are queued, and if the thread running A is held up, the manager can see B first and A last, so an outdated status may be what it ends up keeping. With ordering switched on, A and B go onto one exclusive scheduler, so the manager receives A, returns from it, and only then receives B. With ordering left off, the same two reports still go through Progress<T> exactly as they do now.

I make this an optional constructor argument that defaults to false. MarineService is registered by type with the container as a single instance, and a bool with a default leaves that registration working, provided, as is probably the case, no bare bool is registered there. Calling the manager directly from Report would also keep one operation's statuses in sequence, but it would run the manager's work on the reporting thread, which the present design avoids, and reports from different operations could still overlap. A ConcurrentExclusiveSchedulerPair from the standard library provides a first-in, first-out queue that runs one task at a time off the reporting thread, so I need no hand-written queue or lock. The field becomes IProgress<IOperationStatus> so it can hold either implementation, which is also the type the operation factory accepts.

There are costs to being strict. The queue is shared by all operations, so a slow OnOperationStatus call for one install delays statuses for the others; that is why I leave the choice to whoever configures the service. Failures differ too: an exception thrown on a bare thread-pool item is unhandled, whereas here it stays on a task nobody observes, and the next status is still delivered. I say so in the comment on the new class. I also hide the exclusive scheduler from the handler, so that any task the manager starts with the current scheduler does not land in this queue and wait behind it. Reports made at the same moment from different threads have no natural order, so they are simply taken as they arrive.

A test should switch ordering on, have a fake manager block on the first status, report a second, and check that the second call does not begin until the first is released. Another should report a long run of statuses from one thread and compare the received sequence with the sent one. A third should have the handler throw once and confirm that the following status still arrives. The header comment names a Progress object specifically, so its wording has to cover both ways of forwarding.

@@ -2,8 +2,8 @@
  * Exposes chart installs as a WCF service whose single shared instance serves concurrent calls.
  * StartChartInstall builds an operation from the injected factory and hands it to the operation
  * manager. The caller keeps only the returned token and uses it later to await the result, wait on
- * several operations, or cancel. Every operation reports status through the same Progress object,
- * which forwards it to the manager's OnOperationStatus.
+ * several operations, or cancel. Every operation reports status through the same IProgress object,
+ * which forwards it to the manager's OnOperationStatus, in strict order if so configured.
  */
 namespace Dorleren.Omt.Service.Marine
 {
@@ -23,17 +23,24 @@
     {
         private readonly IOperationManager m_operationManager;
         private readonly Func<ChartInstallRequest, IProgress<IOperationStatus>, ChartInstallOperation> m_operationFactory;
-        private readonly Progress<IOperationStatus> m_progress;
+        private readonly IProgress<IOperationStatus> m_progress;
 
+        /// <param name="operationManager">Runs the installs and receives their status.</param>
+        /// <param name="operationFactory">Builds the operation for a request.</param>
+        /// <param name="preserveStatusOrder">True to hand status to the manager one at a time, in the order reported.</param>
         public MarineService(IOperationManager operationManager,
-            Func<ChartInstallRequest, IProgress<IOperationStatus>, ChartInstallOperation> operationFactory)
+            Func<ChartInstallRequest, IProgress<IOperationStatus>, ChartInstallOperation> operationFactory,
+            bool preserveStatusOrder = false)
         {
             m_operationManager = operationManager ?? throw new ArgumentNullException(nameof(operationManager));
             m_operationFactory = operationFactory ?? throw new ArgumentNullException(nameof(operationFactory));
             // Progress<T> runs the handler on the SynchronizationContext captured here, or on the
             // thread pool when there is none, so status reaches the manager asynchronously rather
-            // than on the reporting thread.
-            m_progress = new Progress<IOperationStatus>(m_operationManager.OnOperationStatus);
+            // than on the reporting thread. On the thread pool, reports may overlap or overtake
+            // each other; OrderedProgress is asynchronous too but rules that out.
+            m_progress = preserveStatusOrder
+                ? (IProgress<IOperationStatus>)new OrderedProgress(m_operationManager.OnOperationStatus)
+                : new Progress<IOperationStatus>(m_operationManager.OnOperationStatus);
         }
 
         public StartOperationResponse StartChartInstall(ChartInstallRequest request)
@@ -69,5 +76,27 @@
 
             m_operationManager.CancelOperation(request);
         }
+
+        /// <summary>
+        /// Runs the handler off the reporting thread, one status at a time and first in, first out.
+        /// An exception from the handler stays on its own task; later statuses are still delivered.
+        /// </summary>
+        private sealed class OrderedProgress : IProgress<IOperationStatus>
+        {
+            private readonly Action<IOperationStatus> m_handler;
+            private readonly TaskScheduler m_scheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
+
+            public OrderedProgress(Action<IOperationStatus> handler)
+            {
+                m_handler = handler;
+            }
+
+            public void Report(IOperationStatus value)
+            {
+                // HideScheduler keeps tasks started by the handler out of this queue.
+                Task.Factory.StartNew(() => m_handler(value), System.Threading.CancellationToken.None,
+                    TaskCreationOptions.HideScheduler, m_scheduler);
+            }
+        }
     }
 }
